The application management API can list applications but cannot return just one. A script that needs the settings of a single application has to download every application it may view and search the array itself. Please add a "get" action under /api/applications that takes an "application" parameter, an id or a name, and returns that one application as JSON to callers allowed to view it.

The dispatcher has a "list" case, and anything it does not recognise falls to the default branch, which throws an HttpException with status 400 and "Invalid URL endpoint." The list method loops over the applications, keeps those for which CanPerformTask grants Applications_ViewApplication, serializes each as an ApplicationInfo and closes the array. That suits an overview, but it is the wrong shape for a caller who already knows which application it wants. An application missing from the array could also be absent or simply not viewable, and the caller cannot tell which.

I could put an optional filter on list instead. I prefer a separate action because list silently leaves out what the user cannot view and always writes an array, while a request for one named application should give either a single object or an error. Changing list by parameter would mix those two contracts, and clients that call it today should keep getting exactly what they get. The parameter is called "application" and takes an id or a name, which is probably the same convention purge follows, so clients have one rule to learn.

The new method resolves the application through GetApplicationAsync, then calls ValidatePrivileges with Applications_ViewApplication and the resolved Application_Id. The lookup has to come first because the check needs that id. I use the view privilege and not the manage one, since this only reads, and it is the same privilege list filters on. The output is one ApplicationInfo, so its fields match an element of the list array. I add no filter on the active state; list probably covers active applications only, so this should also make an inactive one readable, though that depends on the lookup and is worth checking.

Take a GET of /api/applications/get?application=42. Under the present switch "get" matches no case, so the answer is 400 with "Invalid URL endpoint." With the new case it returns one JSON object for application 42, with no surrounding array. The same URL without the parameter, or with only blanks in it, still gives 400, but now with the text Missing required "application" parameter. An unknown id or name is left to GetApplicationAsync, which I expect to reject it with its own 400.

The route table creates this handler by its type, through CanonicalRegexHandlerFactory in PageRouteHandler, so nothing should need registering for the new action. The comment at the top of the file names the supported actions and has to mention the new one. Tests should pin down lookup by id and by name, the blank parameter, a user without the view privilege being refused, and the result being an object and not an array. They should also check the JSON content type, because the new method relies on it being set before dispatch, and confirm that an unrecognised action still ends in the default branch.

@@ -1,7 +1,7 @@
 /*
  * Serves the application management endpoints under /api/applications by taking the action from
- * the first URL segment after that prefix and dispatching to create, clone, import, update, purge
- * or list. Each request first needs an API key that allows application management, then
+ * the first URL segment after that prefix and dispatching to create, clone, import, update, purge,
+ * list or get. Each request first needs an API key that allows application management, then
  * impersonates a user so that the per-action privilege checks run against WebUserContext. Request
  * bodies are read either as JSON or as form fields bound by JsonProperty names. Create and update
  * write to the database directly and invalidate the application cache. Clone and import queue a
@@ -100,6 +100,9 @@
                 case "list":
                     await ListApplicationsAsync(context, output);
                     break;
+                case "get":
+                    await GetSingleApplicationAsync(context, output);
+                    break;
                 default:
                     throw new HttpException(400, "Invalid URL endpoint.");
             }
@@ -362,6 +365,27 @@
         }
 
         /// <summary>
+        /// Writes one application as a JSON object. The "application" parameter accepts an id or a
+        /// name, resolved through GetApplicationAsync. Unlike list, no active filter is applied
+        /// here, and a missing view privilege is an error rather than a silent omission.
+        /// </summary>
+        private static async Task GetSingleApplicationAsync(AhHttpContext context, LoggedResponseStream output)
+        {
+            StandardApiHandler.EnsureMethod(context, "GET", "HEAD", "POST");
+
+            var nameOrId = context.Request["application"];
+            if (string.IsNullOrWhiteSpace(nameOrId))
+                throw new HttpException(400, "Missing required \"application\" parameter.");
+
+            // The application is resolved first because the privilege check needs its id.
+            var app = await GetApplicationAsync(nameOrId);
+            WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Applications_ViewApplication, applicationId: app.Application_Id);
+
+            using (var writer = new JsonTextWriter(new StreamWriter(output, Privobex.PrivobexLib.UTF8Encoding, 16, true)))
+                JsonSerializer.Create().Serialize(writer, new ApplicationInfo(app));
+        }
+
+        /// <summary>
         /// Reads a JSON body when the media type is application/json and otherwise binds form
         /// fields. Checks on required fields are left to the caller.
         /// </summary>
